While a player drags the sliders in the missing people puzzle, nothing on screen shows whether an unfound item is getting close to its place. The only answer comes on release, and a near miss looks the same as a wild one. Give designers an optional hint: as an unfound item nears its target, its completed picture should show through faintly, more strongly the closer it gets, but never as strongly as a found one by default. It must follow the sliders, fade smoothly on reset, and stay off for stages that do not ask for it.

The stage has one distance that matters to the player, `_completeDistance`, which defaults to 50 and is compared with the world-space gap between an item and its target. An item is either inside that distance when it is checked or it is not. The slider handlers store the new value and move the layer, and do nothing else, so dragging carries no information about how near any item is.

The pictures have the same two-way character. `UpdateItem` gives the complete images alpha 1 when the item is found and 0 when it is not. A player who lets go at a distance of 51 sees exactly what a player at 500 sees. With two sliders, each controlling one axis, that is awkward: one axis can be nearly perfect and the screen says nothing.

I want a graded signal between those two states, and the complete images are the natural carrier. They already belong to the item, they already sit at alpha 0 while it is unfound, and the found fade already starts from `image.color.a`, so a partly visible picture can run on to full alpha without a jump.

The hint needs two settings: the distance at which it begins and the alpha it may reach. It grows linearly from nothing at the outer distance to its maximum at `_completeDistance`. The maximum defaults to 0.5, so a hinted picture stays clearly weaker than a found one. I clamp that setting to the 0 to 1 range when it is used, so an odd inspector value cannot yield an odd alpha.

The outer distance defaults to 0, and the hint counts as enabled only when it exceeds `_completeDistance`. That single condition gives me the off switch and protects the division, because the width of the band is then always positive. A separate checkbox would add a third setting that could contradict the first two. When the hint is off, the alpha calculation returns 0 before it looks at any target, so an unfound item gets the same alpha as today.

Take an outer distance of 200 with the other defaults. At a distance of 125 the complete images have alpha 0 today; under the new rule the closeness is 75 divided by 150, or 0.5, and the alpha is 0.25. At 260 the closeness clamps to 0 and nothing shows. At exactly 50 the hint reaches 0.5, yet the item is still not found, because the check is a strict less-than. At 49 a check marks it found and the images fade on to 1.

The hint and the check must measure the same thing, or the hint could peak somewhere that does not count. I therefore move the magnitude expression into one small method and let both use it. The comparison itself keeps its operator and its threshold.

I considered finding items during the drag instead, which would also give immediate feedback. That changes how the puzzle plays, since sweeping a slider across the range would collect items by accident. I also considered clearing the hint on release. With two sliders, though, the player has to let go of one to take hold of the other, and that is when it is most useful to see that the first axis is good. So the hint depends on position alone and stays while the layer rests.

The refresh belongs in the two slider handlers, after the layer has moved, so that the distances are current. Putting it inside `UpdateMovingLayer` looks tidier, but that method also starts the animated move, where the layer has not arrived yet. It is probably used during set-up as well, possibly before there is a state to read. The refresh skips found items, because they may be in the middle of their fade and writing an alpha directly would fight it.

Reset is the delicate case. It sets both sliders to 0, which fires the handlers, and a refresh there would snap the hints to new values at the very moment they should fade. I suspend the refresh around those two assignments. The item fades then start after the sliders are at 0 but before the saved layer position is restored. At that point the layer stands where the animation will end, so the distance read for each item is the one it will have afterwards.

That ordering makes the fade land on the right value. If an unfound item happens to lie within the hint band at the zero offset, it fades to that hint instead of to 0, and the first touch of a slider causes no pop. With the hint off, the target is 0 as before, and the item fades still begin before the layer animation.

`UpdateItem` currently holds two nearly identical loops, one for the item images and one for the complete images. The refresh needs the same direct alpha write, which would make a third. I turn the loop into one method that takes the object, the target alpha and whether to animate. It keeps RGB as it is and still ignores inactive children. The refresh does look up the images on each slider change while the hint is on; for a handful of items that is probably fine, and stages without the hint return before any lookup.

One thing outside this change still needs checking: whether input is held while a reset animates. If a player can grab a slider in that window, the refresh and the fade could both write the same alpha. The layer animation would already compete with the slider in the same way, so I leave that alone. Existing tests build the stage by filling `_items` directly by name, so that field and the `Item` type stay as they are, and stages built that way keep the hint off.

Tests should pin the curve and the boundaries: alpha 0.25 at 125 with an outer distance of 200, 0 beyond 200, and 0.5 without being found at exactly 50. They should also show that moving a slider leaves a found item's images untouched, that an outer distance equal to or below `_completeDistance` keeps unfound pictures at 0, and that reset begins its fade from the alpha on screen and ends at the value for the zero offset.

@@ -1,7 +1,8 @@
 /*
  * Runs a slider puzzle in which two sliders shift a moving layer horizontally and vertically. When
  * a slider is released, each unfound item whose world position lies within _completeDistance of
- * its target is marked found. State is one bool per item, and found items fade their item images
+ * its target is marked found. An optional preview fades in the complete images of an unfound item
+ * while it nears its target. State is one bool per item, and found items fade their item images
  * to alpha 0 and their complete images to 1. Each newly found item plays a random hide sound and
  * raises OnStateUpdate. After every check pass, a fully found set raises OnStageCompleted.
  */
@@ -42,6 +43,16 @@
         /// Compared against the world-space distance between the item and its target place.
         /// </summary>
         [SerializeField] private float _completeDistance = 50;
+        /// <summary>
+        /// World-space distance at which the complete images of an unfound item start to show
+        /// through as a hint. The preview is off unless this is greater than _completeDistance.
+        /// </summary>
+        [SerializeField] private float _previewDistance = 0;
+        /// <summary>
+        /// Alpha the preview reaches at _completeDistance. Keep it below 1, so a previewed item
+        /// cannot be mistaken for a found one.
+        /// </summary>
+        [SerializeField] private float _previewMaxAlpha = 0.5f;
         [SerializeField] private float _hideAnimationTime = 0.2f;
         [SerializeField] private List<Item> _items;
         [SerializeField] private RectTransform _movingLayer;
@@ -51,6 +62,11 @@
 
         private float _sliderHorizontalValue;
         private float _sliderVerticalValue;
+
+        /// <summary>
+        /// True while a reset moves the sliders from code, so that the previews do not jump.
+        /// </summary>
+        private bool _isPreviewSuspended;
 
         public override event Action<IMgStageState> OnStateUpdate;
 
@@ -115,16 +131,21 @@
                 return;
             }
 
-            for (int i = 0; i < _items.Count; i++)
-                UpdateItem(i, true);
-
             // Setting a slider to 0 fires onValueChanged, which snaps the layer to its new offset.
             // Restoring the saved position first makes UpdateMovingLayer(true) tween from where
             // the layer was to the zero offset.
             var saveAnchoredPosition = _movingLayer.anchoredPosition3D;
 
+            // Previews are left alone here, so the fades below start from the alpha on screen.
+            _isPreviewSuspended = true;
             _sliderHorizontal.value = 0;
             _sliderVertical.value = 0;
+            _isPreviewSuspended = false;
+
+            // The layer stands at the zero offset now, so each unfound item fades to the preview
+            // it will have once the layer tween ends.
+            for (int i = 0; i < _items.Count; i++)
+                UpdateItem(i, true);
 
             _movingLayer.anchoredPosition3D = saveAnchoredPosition;
             UpdateMovingLayer(true);
@@ -164,12 +185,14 @@
         {
             _sliderHorizontalValue = value;
             UpdateMovingLayer(false);
+            UpdatePreviews();
         }
 
         private void OnSliderVerticalValueChanged(float value)
         {
             _sliderVerticalValue = value;
             UpdateMovingLayer(false);
+            UpdatePreviews();
         }
 
         private void OnSliderPointerUp()
@@ -191,6 +214,48 @@
         }
 
         /// <summary>
+        /// Matches the complete images of every unfound item to its current distance. The result
+        /// depends on position only, so a preview stays while the player changes sliders.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            if (_isPreviewSuspended || !IsPreviewEnabled())
+                return;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // A found item may still be fading to its final alpha, so it is not touched.
+                if (!_state.MissingpeopleState[i])
+                    SetImagesAlpha(_items[i].CompleteGameObject, GetPreviewAlpha(i), false);
+            }
+        }
+
+        private bool IsPreviewEnabled()
+        {
+            return _previewDistance > _completeDistance;
+        }
+
+        /// <summary>
+        /// Grows linearly from 0 at _previewDistance to _previewMaxAlpha at _completeDistance, and
+        /// is always 0 when the preview is off.
+        /// </summary>
+        private float GetPreviewAlpha(int n)
+        {
+            if (!IsPreviewEnabled())
+                return 0;
+
+            float closeness = Mathf.Clamp01(
+                (_previewDistance - GetDistanceToTarget(n)) / (_previewDistance - _completeDistance)
+            );
+            return closeness * Mathf.Clamp01(_previewMaxAlpha);
+        }
+
+        private float GetDistanceToTarget(int n)
+        {
+            return (_items[n].ItemGameObject.transform.position - _items[n].TargetPlace.position).magnitude;
+        }
+
+        /// <summary>
         /// Items already marked found are skipped, so a found item is not reported again on later
         /// releases. One pass can find several items.
         /// </summary>
@@ -200,7 +265,7 @@
             {
                 if (!_state.MissingpeopleState[i])
                 {
-                    if ((_items[i].ItemGameObject.transform.position - _items[i].TargetPlace.position).magnitude < _completeDistance)
+                    if (GetDistanceToTarget(i) < _completeDistance)
                     {
                         _state.MissingpeopleState[i] = true;
                         UpdateItem(i, true);
@@ -222,14 +287,23 @@
 
         /// <summary>
         /// Cross-fades item n: when found, its item images go to alpha 0 and its complete images to
-        /// 1, and the reverse when unfound. Each image keeps its RGB. GetComponentsInChildren is
-        /// called without true here, so inactive children are left untouched.
+        /// 1. When unfound, its item images go to 1 and its complete images to the preview alpha,
+        /// which is 0 unless the preview is on and the item is near its target.
         /// </summary>
         private void UpdateItem(int n, bool isWithAnim = false)
         {
-            float targetAlpha = _state.MissingpeopleState[n] ? 0 : 1;
-            float targetAlpha2 = _state.MissingpeopleState[n] ? 1 : 0;
-            var images = _items[n].ItemGameObject.GetComponentsInChildren<Image>();
+            bool isFound = _state.MissingpeopleState[n];
+            SetImagesAlpha(_items[n].ItemGameObject, isFound ? 0 : 1, isWithAnim);
+            SetImagesAlpha(_items[n].CompleteGameObject, isFound ? 1 : GetPreviewAlpha(n), isWithAnim);
+        }
+
+        /// <summary>
+        /// Each image keeps its RGB. GetComponentsInChildren is called without true here, so
+        /// inactive children are left untouched.
+        /// </summary>
+        private void SetImagesAlpha(GameObject root, float targetAlpha, bool isWithAnim)
+        {
+            var images = root.GetComponentsInChildren<Image>();
             for (int j = 0; j < images.Length; j++)
             {
                 var image = images[j];
@@ -238,16 +312,6 @@
                 else
                     image.color = new Color(image.color.r, image.color.g, image.color.b, targetAlpha);
             }
-
-            var images2 = _items[n].CompleteGameObject.GetComponentsInChildren<Image>();
-            for (int j = 0; j < images2.Length; j++)
-            {
-                var image = images2[j];
-                if (isWithAnim)
-                    ProgramAnimationsManager.AnimateImageAlpha(image, image.color.a, targetAlpha2, _hideAnimationTime, null);
-                else
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, targetAlpha2);
-            }
         }
     }
 }
